The encyclopedia's caveman stats panel shows the absolute HP, attack, speed and range for the selected upgrade level, but nothing tells the player what that upgrade actually changes. To see whether a level improves a warrior you have to flip between tabs and compare numbers in your head. Each stat on levels after the first should also show how much it changed from the level before, such as "120 (+20)". Unchanged stats and the first level should read exactly as they do today. The panel should stay free of clutter.

Today the stats panel is a plain snapshot. When a level tab changes, OnTabChanged takes warrior.WarriorUpgrades[level] and hands it to SetStats with the same level. SetStats then writes four labels. HP shows "N/A" when it is zero and the number otherwise. Attack shows the truncated min and max joined by a dash. Speed shows MoveSpeed as is. Range shows "Melee", or for a ranged warrior the AttackRadius of cave.CaveUpgrades[level], or "N/A" for any other combat type. Nothing in it refers to the neighbouring level, which is why the comparison a player wants from an upgrade view is missing.

The information is already at hand. SetStats gets the level index and reads the stored warrior and cave, so it can fetch the previous warrior upgrade and the previous cave upgrade itself. I keep the SetStats signature and work out a previousLevel inside it. That is level - 1 when level is above zero, and level itself at zero. At level 0 the "previous" upgrade is the current one, so every difference is zero. Zero differences print nothing, and the first tab comes out character for character as it does now, without a separate branch for having no predecessor. This also means I never index below zero. For ranged warriors it only reads cave upgrades at level and level - 1, which the existing rule already requires the cave to have.

For the formatting I want two small static helpers at the end of the class. One turns a signed number into text with an explicit plus for positive values. The other builds the " (+x)" suffix from a current and a previous value, or returns string.Empty when they match. The difference is rounded to two decimals with Mathf.Round. Float subtraction such as 1.2 minus 1.1 gives 0.10000002 rather than 0.1, and a label like "(+0.10000002)" would look broken. The main value keeps its existing ToString, so only the suffix is new. UnityEngine is already imported, so Mathf needs no new using. I cast each stat to float at the call. That works whether Hp, MoveSpeed and AttackRadius are ints or floats, which is probably the case but still has to be checked against those types.

HP needs care because of the "N/A" rule. If the current Hp is zero the label stays "N/A" with no suffix. If the current Hp is nonzero but the previous one was zero, the previous tab showed "N/A", and "+120" against "N/A" would mislead. So the suffix only appears when both levels have real HP.

Attack is a range, so one difference is not enough. I compare the truncated ends, the same ints the label already shows, so the change matches what the player sees on both tabs. When either end moves, the suffix shows both deltas separated by a slash. If the previous level had 12.7–20.2 and this one has 15.3–22.9, the label today reads "15-22". With the change it reads "15-22 (+3/+2)", because the previous level displayed as 12–20. If both ends are unchanged, only "15-22" appears.

Range keeps its three-way outcome. I rewrite the nested ternary as a default of "Melee" or "N/A" plus an if for the ranged case, because the ranged branch now also needs the delta between cave.CaveUpgrades[level] and cave.CaveUpgrades[previousLevel]. Melee and other combat types give the same text as before.

Two comments become incomplete. The header says each tab change fills the labels for that level, and it should now mention the change from the previous level. The summary on SetStats should state how the suffixes behave, including the HP rule and the attack format. Callers are unaffected: the encyclopedia tab controller still calls SetCavemanData(warrior, cave), and the prefab setup still assigns the same four stat objects and the tab object.

Tests should pin several cases. Level 0 gives exactly today's strings. Unchanged stats get no suffix. A speed going from 1.5 to 1.2 reads "1.2 (-0.3)" and not a long float tail. HP going from 0 to 100 reads "100" with no suffix. An attack change reports both truncated ends. A ranged warrior's range delta uses the cave upgrade at the previous index.

@@ -1,8 +1,9 @@
 /*
  * Shows a caveman's stats per upgrade level: SetCavemanData stores the warrior and cave and sizes
  * the level tabs to the warrior's upgrade count, and each tab change fills the HP, attack, speed
- * and range labels for that zero-based level. SetCavemanData must come first, as OnTabChanged
- * reads the stored warrior.
+ * and range labels for that zero-based level. From the second level on, each label also shows
+ * how much the stat changed from the previous level. SetCavemanData must come first, as
+ * OnTabChanged reads the stored warrior.
  */
 using UnityEngine;
 
@@ -45,17 +46,44 @@
 	/// HP of 0 shows "N/A". Attack damage is truncated, so 12.7 to 20.2 shows "12-20". A ranged
 	/// warrior takes its range from the cave upgrade at the same index, so the cave needs at least
 	/// as many upgrades as the warrior.
+	/// Above level 0 each stat gets a suffix with its change from the previous level, e.g. "120 (+20)";
+	/// unchanged stats get none. HP shows a change only when both levels have nonzero HP, and attack
+	/// shows the change of both truncated ends, e.g. "15-22 (+3/+2)".
 	/// </summary>
 	private void SetStats(WarriorUpgrade warriorUpgrade, int level)
 	{
-		HPStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(warriorUpgrade.Hp == 0 ? "N/A" : warriorUpgrade.Hp.ToString());
+		int previousLevel = level > 0 ? level - 1 : level;
+		WarriorUpgrade previousUpgrade = warrior.WarriorUpgrades[previousLevel];
+
+		string hp = "N/A";
+		if (warriorUpgrade.Hp != 0)
+		{
+			hp = warriorUpgrade.Hp.ToString();
+			if (previousUpgrade.Hp != 0)
+			{
+				hp += FormatDelta((float)warriorUpgrade.Hp, (float)previousUpgrade.Hp);
+			}
+		}
+		HPStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(hp);
 
 		int min = (int)warriorUpgrade.AttackDamage.Min;
 		int max = (int)warriorUpgrade.AttackDamage.Max;
+		int previousMin = (int)previousUpgrade.AttackDamage.Min;
+		int previousMax = (int)previousUpgrade.AttackDamage.Max;
 
-		AtkStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(min.ToString() + "-" + max.ToString());
-		SpdStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(warriorUpgrade.MoveSpeed.ToString());
-		string range = warrior.CombatType == CombatType.Melee ? "Melee" : (warrior.CombatType == CombatType.Ranged ? cave.CaveUpgrades[level].AttackRadius.ToString() : "N/A");
+		string attack = min.ToString() + "-" + max.ToString();
+		if (min != previousMin || max != previousMax)
+		{
+			attack += " (" + FormatSigned(min - previousMin) + "/" + FormatSigned(max - previousMax) + ")";
+		}
+		AtkStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(attack);
+		SpdStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(warriorUpgrade.MoveSpeed.ToString() + FormatDelta((float)warriorUpgrade.MoveSpeed, (float)previousUpgrade.MoveSpeed));
+
+		string range = warrior.CombatType == CombatType.Melee ? "Melee" : "N/A";
+		if (warrior.CombatType == CombatType.Ranged)
+		{
+			range = cave.CaveUpgrades[level].AttackRadius.ToString() + FormatDelta((float)cave.CaveUpgrades[level].AttackRadius, (float)cave.CaveUpgrades[previousLevel].AttackRadius);
+		}
 		RangeStatGO.GetComponent<EncyclopediaStatsController>().SetLabelText(range);
 	}
 
@@ -70,4 +98,19 @@
 
 		SetStats(warriorUpgrade, level);
 	}
+
+	/// <summary>
+	/// Formats the change from the previous level as " (+x)" or " (-x)", rounded to two decimals,
+	/// or returns an empty string when the value did not change.
+	/// </summary>
+	private static string FormatDelta(float current, float previous)
+	{
+		float delta = Mathf.Round((current - previous) * 100f) / 100f;
+		return delta == 0 ? string.Empty : " (" + FormatSigned(delta) + ")";
+	}
+
+	private static string FormatSigned(float value)
+	{
+		return (value > 0 ? "+" : string.Empty) + value.ToString();
+	}
 }
